The lobby's coin amount changes in a single jump. When a player comes back from a table, the label simply shows the new total, so nothing tells them whether they won or lost or by roughly how much. The same happens if the total changes while they are in the lobby.

The label should count visibly, up or down, from the amount last shown to the new one in under a second, with the duration adjustable in the scene. A first entry that is not from a table should still show the total at once. Opening a lobby module should settle the label on the true total immediately.

SetMoney does one thing today: it formats the amount it receives and assigns it to CoinLabel. It keeps no record of what was there before, so the label cannot express a change, only a state. If the label reads the formatted form of 10000 and SetMoney(12500) arrives, the next frame shows 12500 and the 2500 gained is left for the player to work out from memory.

The return from a table is the case that matters most, because that is where coins are won and lost. It is also the case an instance field alone cannot cover: the lobby belongs to a scene, so its component is probably created afresh on the way back and knows nothing about the earlier total. What does survive is static state, and the class already relies on that with fromBJ, which says the lobby was entered from a table. I put a private static lastCoins next to it, holding the last amount given to SetMoney, and use it as the starting point only when fromBJ is true.

Making lastCoins nullable is deliberate. A player could reach the lobby from a table without the lobby having shown an amount earlier in the session, and a plain long would then make the label climb from zero as if the whole balance had just been won. With no remembered value the starting point falls back to the new amount and the label is written directly. The same fallback applies when fromBJ is false, so a first entry behaves as it does now, and an amount remembered from an earlier lobby is not used as the start. How promptly fromBJ is cleared elsewhere still has to be checked. If it is cleared before the mediator passes the money, the worst outcome is the present direct write.

Within one lobby the starting point is coinsNow, the number actually on the label, not the previous target. That matters when a second amount arrives mid-count. Say the label is moving from 10000 to 12500 and has reached 11250 when 9000 comes in: it turns round at 11250 and heads for 9000 without a jump. If the same target arrives again while the count is running, SetMoney returns early, so a repeated refresh does not keep restarting the clock and stretching the count.

I drive the count from Update and not from a coroutine. A coroutine would need a handle to stop it when a new amount arrives, and it dies when the object is deactivated, which could leave a half-way number on the label for good. With plain fields, a lobby that is hidden mid-count picks up where it left off once it is active again. If SetMoney is called while the object is inactive or the component disabled, nobody is watching, so I write the final amount straight away.

The arithmetic needs some care because the amounts are long. Interpolating with Mathf.Lerp would push the balance itself through a float, which loses exact integers above roughly sixteen million. I scale only the difference, in double, and add the truncated result to the long start. The last step does not rely on interpolation at all: once the rate is no longer below one, coinsTo is shown as it stands. The final text is therefore always the formatted form of the exact amount passed in.

With the default CoinCountTime of 0.8 seconds, a player who left with 10000 and returns with 12500 sees about 10625 after 0.2 seconds, 11250 after 0.4, and 12500 at the end. A loss works the same way with a negative difference: from 12500 to 10000, the halfway value is also 11250. Today both cases show the final number in the first frame. Every intermediate value goes through PlayerDataUtil.MoneyFormats, so the label keeps its usual look while it moves.

CoinCountTime is a public field beside CoinLabel because this component is already configured through public fields in the scene. The existing scene should take the initial value from the code until someone sets another. Zero or a negative value turns the counting off and gives exactly the present behaviour, which also keeps the division in Update away from a zero duration in ordinary use.

A module such as the market or the wheel probably opens over the lobby, and the player may look at the balance there while deciding what to do. A label still running at that moment would contradict it, so a module click first calls FinishCoins and then dispatches ModuleSignal as before, with the same button. I leave the mode buttons alone: choosing a mode keeps the player in front of the label, and cutting the count short there would gain nothing.

For callers, the signature of SetMoney is unchanged and the mediator's call compiles as it is. The noticeable difference is that CoinLabel.text may not hold the new amount right after the call when a count begins. Anything that reads the label text back would be affected; I think that is unlikely, since the amount comes from the player model, but it is worth a quick search.

A test should pin down the starting points first: a first call with fromBJ false writes at once, a first call with fromBJ true and a remembered amount starts from that amount, and one without a remembered amount writes at once. Then it should check that counts in both directions end on the exact target, that a new target mid-count continues from the displayed value, that a zero CoinCountTime never counts, and that a module click leaves the full amount on the label before the signal's listeners run.

@@ -5,7 +5,8 @@
 namespace pocket.orange.com
 {
     /// <summary>
-    /// The lobby placed in HomeScene: the player's name, level and coins, a button per lobby
+    /// The lobby placed in HomeScene: the player's name, level and coins (counted to each new
+    /// amount, also after a return from a table), a button per lobby
     /// module with its badge, the three blackjack mode buttons and the room picker.
     /// </summary>
     public class HomeSceneUI : View
@@ -16,13 +17,24 @@
         public static Signal reqGetRank_Signal = new Signal();
 
         /// <summary>
-        /// True while the lobby was entered from a table, so the room list keeps its place.
+        /// True while the lobby was entered from a table, so the room list keeps its place and
+        /// the coins count from the amount the player left with.
         /// </summary>
         public static bool fromBJ;
+
+        /// <summary>
+        /// The last amount given to the lobby; it outlives the scene, null before the first one.
+        /// </summary>
+        private static long? lastCoins;
 
         public UILabel NameLabel;
         public UILabel LevelLabel;
         public UILabel CoinLabel;
+
+        /// <summary>
+        /// Seconds the coin label takes to count to a new amount; zero or less shows it at once.
+        /// </summary>
+        public float CoinCountTime = 0.8f;
 
         public GameObject MailBtn;
         public GameObject FriendBtn;
@@ -55,11 +67,22 @@
         /// </summary>
         public Signal<GameInfo.BlackJackMode> ModeSignal = new Signal<GameInfo.BlackJackMode>();
 
+        private bool coinsShown;
+        private bool coinsCounting;
+        private long coinsFrom;
+        private long coinsTo;
+        private long coinsNow;
+        private float coinsElapsed;
+
         public void Init()
         {
             foreach (GameObject btn in new GameObject[] { MailBtn, FriendBtn, RankBtn, TaskBtn, ActivityBtn, SignInBtn, WheelBtn, SettingBtn, MarketBtn })
             {
-                UIEventListener.Get(btn).onClick = go => ModuleSignal.Dispatch(go);
+                UIEventListener.Get(btn).onClick = go =>
+                {
+                    FinishCoins();
+                    ModuleSignal.Dispatch(go);
+                };
             }
             UIEventListener.Get(NormalModeBtn).onClick = go => ModeSignal.Dispatch(GameInfo.BlackJackMode.BlackJack_Normal);
             UIEventListener.Get(ClassicalModeBtn).onClick = go => ModeSignal.Dispatch(GameInfo.BlackJackMode.BlackJack_Classical);
@@ -72,9 +95,59 @@
             LevelLabel.text = level.ToString();
         }
 
+        /// <summary>
+        /// Counts the coin label from the amount last shown to the given one. Without an earlier
+        /// amount to start from, the label is written at once.
+        /// </summary>
         public void SetMoney(long money)
         {
-            CoinLabel.text = PlayerDataUtil.MoneyFormats(money);
+            if (coinsCounting && money == coinsTo)
+            {
+                return;
+            }
+            long start = money;
+            if (coinsShown)
+            {
+                start = coinsNow;
+            }
+            else if (fromBJ && lastCoins.HasValue)
+            {
+                start = lastCoins.Value;
+            }
+            coinsShown = true;
+            lastCoins = money;
+            coinsFrom = start;
+            coinsTo = money;
+            coinsElapsed = 0f;
+            coinsCounting = start != money && CoinCountTime > 0f && enabled && gameObject.activeInHierarchy;
+            ShowCoins(coinsCounting ? start : money);
+        }
+
+        private void Update()
+        {
+            if (!coinsCounting)
+            {
+                return;
+            }
+            coinsElapsed += Time.deltaTime;
+            float rate = coinsElapsed / CoinCountTime;
+            coinsCounting = rate < 1f;
+            ShowCoins(coinsCounting ? coinsFrom + (long)((coinsTo - coinsFrom) * (double)rate) : coinsTo);
+        }
+
+        private void FinishCoins()
+        {
+            if (coinsCounting)
+            {
+                coinsCounting = false;
+                ShowCoins(coinsTo);
+            }
+        }
+
+        private void ShowCoins(long coins)
+        {
+            coinsNow = coins;
+            CoinLabel.text = PlayerDataUtil.MoneyFormats(coins);
         }
 
         public void SetBadges(bool mail, bool friend, bool task, bool activity)
